The report section fails when the node that holds the data rows has a child that is not an element. A single comment between two rows in the cached document throws an exception, and the section never gets as far as its closing row. Such children should be passed over, with the real rows printed in their present order. When there is nothing to list, whether a needed node is missing or no row elements exist, the header runs straight into the closing row. Print one full-width filler row there, using the fixed entry that unfilled columns already carry.

The loop in WriteCsxm2 walks xmlNode.ChildNodes and casts every child to XmlElement. ChildNodes returns every kind of child, not only elements: comments, processing instructions, text, CDATA, and whitespace nodes if the document is loaded with whitespace preserved. Any of these makes the cast throw an InvalidCastException. The comment above the cast says as much, so the limitation is known, but it is left for the document to respect.

Take a node whose children are a row element, a comment and a second row element. Under the present lines the first row's cells go into the table, the cast fails on the comment, and the method is left before the second row or the closing row is written. One harmless remark in the XML costs the whole section. With the new lines the same node yields a list of two elements, both rows are written in document order, and the closing row follows.

The second gap is the empty case. The present condition writes rows only when both xmlNode and xmlNode2 are found, and otherwise the table holds just the header and the closing row. A node that is found but has no children gives the same result, because the loop body never runs. Once non-elements are passed over there is a third way to get there: a node whose only child is a comment, which throws today, would silently produce a table with no rows. I want all three to look the same on the page, and to look deliberate.

So I put the question of which rows there are in one place. GetRowElements takes the two nodes, returns an empty list if either is missing, and otherwise collects the children that are XmlElement. The caller then asks one thing, whether the list has entries, and either writes the rows or calls AddPlaceholderRow. The requirement that both nodes exist stays exactly as it is; xmlNode2 is still only tested for presence, and I see no reason in these lines to loosen that.

The smallest alternative is a type check with continue inside the existing loop. That cures the exception, but the loop would then need a flag or counter to know whether it wrote anything, and the missing-node branch would need its own call for the filler. Selecting the child elements with an XPath expression would also work for the first half, yet the missing-node case would still sit outside it. A list gives a count that covers every empty case, at the price of holding references to elements that the document already keeps in memory.

The filler row has to be complete. AddToCell2 names no table and simply adds the next cell to the table being filled, so a row that is short by one cell would push the closing row out of its columns. The placeholder therefore writes one cell for each column. The table is created with a literal 9, and I turn that into ColumnCount so that the table width and the filler loop cannot drift apart. The array of relative widths beside it still has nine entries and must be kept in step by hand.

For the content of the filler I reuse StringResources.StringTable.GetString(8), which the data rows and the closing row already use for fixed entries. That avoids adding a message to the string table, and the row matches its neighbours. The placeholder is written after the switch to the 9 point font without the style argument, so it takes the style of a data row and not that of the header.

An element with none of the expected attributes is still a row. GetAttribute returns an empty string for a missing attribute, so such an element keeps printing as it does now, and I do not try to judge whether its content is meaningful. Stray text directly under the node is dropped without notice, which is acceptable because the columns are read from attributes and text there has no column to go to. Children that are elements keep their order, since the list is filled in the order ChildNodes gives them.

For a caller the signature of WriteCsxm2 is unchanged. A document that has both nodes and only element children produces the same cells in the same sequence as before. The visible differences are that a non-element child no longer raises an exception, and that an empty table gains one row of nine cells. Two comments also become untrue, the one about the table holding only its header and closing row and the one about every child having to be an element, so they go, and the description at the top of the file is brought into line.

A test should pin the mixed case first: element, comment, element gives two data rows in that order and no exception. Next come the empty cases, namely the first node missing, the second node missing, no children, and only a comment; each should give exactly one filler row between the header and the closing row. A last check with two plain elements should show two data rows and no filler, which guards against the placeholder turning up in ordinary reports.

@@ -1,10 +1,13 @@
 /*
  * Writes one section of a PDF report: a large title, a labelled line carrying a value from the
- * cache, and a nine-column table built from the children of a node in the cached XML document. All
- * calls go through one PDFGenerate object that keeps the current font and the table being filled.
+ * cache, and a nine-column table built from the child elements of a node in the cached XML
+ * document. Other child nodes, such as comments, are passed over, and a table without any data row
+ * gets one placeholder row. All calls go through one PDFGenerate object that keeps the current font
+ * and the table being filled.
  * So the order of the SetFont, CreatePDFTable and AddToCell2 calls decides each cell's style and
  * column.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Alvorio.ZTB.Core;
@@ -16,12 +19,15 @@
 
 public class ReportWriter2
 {
+	// Number of columns in the table. Every row has to fill all of them.
+	private const int ColumnCount = 9;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static PdfPTable CreateHeaderTable(PDFGenerate pdfGenerate)
 	{
 		pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 9f, 1);
 		float[] array = new float[9] { 1f, 3f, 4f, 4f, 2f, 2f, 2f, 2f, 2f };
-		PdfPTable pdfPTable = pdfGenerate.CreatePDFTable(9, array);
+		PdfPTable pdfPTable = pdfGenerate.CreatePDFTable(ColumnCount, array);
 		// A value of 1 makes the first row repeat on each page the table spans. The AddToCell2
 		// calls name no table, so they fill the table pdfGenerate created just above, left to
 		// right in column order.
@@ -45,6 +51,37 @@
 		return pdfPTable;
 	}
 
+	// Returns the children of xmlNode that stand for a data row, in document order. Comments,
+	// processing instructions and text between the rows are left out. The list is empty when
+	// either node is missing.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static List<XmlElement> GetRowElements(XmlNode xmlNode, XmlNode xmlNode2)
+	{
+		List<XmlElement> list = new List<XmlElement>();
+		if (xmlNode == null || xmlNode2 == null)
+		{
+			return list;
+		}
+		foreach (XmlNode childNode in xmlNode.ChildNodes)
+		{
+			if (childNode is XmlElement xmlElement)
+			{
+				list.Add(xmlElement);
+			}
+		}
+		return list;
+	}
+
+	// Fills one whole row with the fixed entry that data rows carry in their last three columns.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void AddPlaceholderRow(PDFGenerate pdfGenerate)
+	{
+		for (int i = 0; i < ColumnCount; i++)
+		{
+			pdfGenerate.AddToCell2(StringResources.StringTable.GetString(8));
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void WriteCsxm2(PDFGenerate pdfGenerate, GlobalCache globalCache)
 	{
@@ -61,14 +98,13 @@
 		pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 9f);
 		XmlNode xmlNode = globalCache.doc_temp.SelectSingleNode(StringResources.StringTable.GetString(4754));
 		XmlNode xmlNode2 = globalCache.doc_temp.SelectSingleNode(StringResources.StringTable.GetString(4850));
-		// Rows are written only when both nodes are found; otherwise the table holds just the
-		// header and the closing row.
-		if (xmlNode != null && xmlNode2 != null)
+		// Rows are written only when both nodes are found and the first has child elements;
+		// otherwise a placeholder row stands between the header and the closing row.
+		List<XmlElement> rowElements = GetRowElements(xmlNode, xmlNode2);
+		if (rowElements.Count > 0)
 		{
-			foreach (XmlNode childNode in xmlNode.ChildNodes)
+			foreach (XmlElement xmlElement in rowElements)
 			{
-				// Every child must be an element, since any other node type makes this cast throw.
-				XmlElement xmlElement = (XmlElement)childNode;
 				pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringTable.GetString(4982)));
 				pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringTable.GetString(4996)));
 				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.GetString(5012)), 1, 1);
@@ -81,6 +117,10 @@
 				pdfGenerate.AddToCell2(StringResources.StringTable.GetString(8));
 			}
 		}
+		else
+		{
+			AddPlaceholderRow(pdfGenerate);
+		}
 		// The closing row is one cell given 1, 7 plus two fixed entries, laid out in nine columns
 		// like the header row.
 		pdfGenerate.AddToCell2(StringResources.StringTable.GetString(5426), 1, 7);
